When an activity ends and a player stays stuck on the finish screen, or leaves sooner than expected, nothing in the log explains it. An exit request that is held back because of the scene state is dropped silently, and so is a repeated leave press. Make the log show how each countdown was armed and how its exit ended, without flooding it every frame or changing behaviour.

SendLeave sets bSend before it looks at the scene state, and only a BossSceneState leads to MsgBoss.SendWorldBossExit. In any other state the method finishes quietly with the flag already set, so the chance to leave is used up until SetTime clears it. From outside, that case looks the same as a request that went out and was never answered. A second press of the leave button is just as quiet, because the bSend guard returns at once. SetTime also says nothing about the duration it receives.

I want one line for each decision. Once past the guard, SendLeave either logs that it is sending or warns that it did not send and names the state it found. Both lines carry the seconds left and the full duration, which also tells an early press from an expired countdown, so SendLeave needs no extra argument for who called it. I read the state once into a local so that the tested value and the reported value are the same, and I print "null" if there is no state. The order stays as it is: bSend is set first and there is still no retry. Retrying might be worth discussing, but it would change when messages are sent, and this work is only about visibility.

The guard itself is the wrong place for a message, since Update keeps calling SendLeave every frame after the time is up and the log would fill with copies. I report the repeated press in ActivityFinish_Leave instead, which runs once per press. Its text says the exit was already handled rather than sent, because bSend is also true after a skipped send.

In SetTime I check the old values before they are overwritten. A positive fTime with bSend still false means an earlier countdown is being replaced before any exit was attempted, and that deserves a warning. A duration of zero or less gets its own warning, because Update only counts while fTime is positive and so only the button can then trigger an exit. BossBattleFrame passes 120, so the normal path gives a single informational line. The assignments that follow are untouched.

Take SetTime(120) and a press with 80.4 seconds left. In a boss scene the request goes out today without a trace; afterwards the log also reads "sending world boss exit, 80.4s left of 120s". In another state nothing is sent either way, but a warning now names that state with the same timing. SetTime(0) is silent today and will warn that it does not count down. A test should pin down that one armed countdown gives exactly one sent or not-sent line however many frames pass after zero, that a further press adds only the repeat line, and that the exit message is still sent at most once.

@@ -76,6 +76,10 @@
         }
 
 		private void ActivityFinish_Leave(string msg) {
+			// Reported here and not in SendLeave, which Update calls every frame once the time
+			// is up.
+			if (bSend)
+				Debug.Log("ActivityFinish: leave pressed again, exit already handled for this countdown");
 			
 			SendLeave();
 		}
@@ -85,15 +89,32 @@
 				return;
 			bSend = true;
 
+			string timing = string.Format("{0:F1}s left of {1:F0}s", fcurTime, fTime);
+			object state = App.game.sceneMgr.State;
 			// bSend is set even when the state is not BossSceneState, so the exit message is not
-			// retried later.
-			if (App.game.sceneMgr.State is BossSceneState) {
+			// retried later. The warning is the only trace of that case.
+			if (state is BossSceneState) {
+				Debug.Log("ActivityFinish: sending world boss exit, " + timing);
 				MsgBoss.SendWorldBossExit();
+			} else {
+				string stateName = state == null ? "null" : state.GetType().Name;
+				Debug.LogWarning("ActivityFinish: exit not sent, scene state is " + stateName + ", " + timing);
 			}
 		
 		}
 
 		public void SetTime(int time){
+			// Checked before the fields are overwritten: an armed countdown that never reached
+			// SendLeave is being replaced.
+			if (fTime > 0f && !bSend)
+				Debug.LogWarning(string.Format("ActivityFinish: countdown replaced with {0:F1}s left of {1:F0}s", fcurTime, fTime));
+
+			// Update only counts down while fTime is positive.
+			if (time <= 0)
+				Debug.LogWarning("ActivityFinish: SetTime(" + time + ") does not count down, only the leave button can exit");
+			else
+				Debug.Log("ActivityFinish: countdown armed for " + time + "s");
+
 			bSend = false;
 			fTime = time;
 			fcurTime = time;
